When a resource record is parsed, some of its params can be dropped without any trace. A param with an unknown name is skipped, one without text changes nothing, and a calibration date that does not parse is passed over. Afterwards the caller sees only a field at its default value and cannot tell whether the instrument sent nothing or sent something we failed to use. Callers should be able to ask, when parsing a record, for the names of the params that set no field. Callers that do not ask must get exactly what they get today.

The parser walks the params of one record, looks each name up in a fixed table and, if there is a handler, lets it copy a value into a fresh ResultMeasureResource. At the end that object is stored as parsedData.MeasurementData.resource. This is deliberately tolerant: an unknown name, missing text or a bad date raises no error, and I want to keep that.

The cost of the tolerance is that information is lost at three points. In the loop, a name that ContainsKey does not find is skipped with no else branch. In every handler, a param whose Text is null or empty falls past the if. In the calibration date handler, DateTime.TryParse returning false falls past a second if. All three end the same way, with a field left as it was and nobody told.

The root of it is the shape of the handlers. They are void methods stored as Action delegates, so even the loop that calls them has no idea whether a value was taken. The loop could report unknown names by itself, but the other two cases are known only inside the handlers. Any useful report therefore needs the handlers to say what happened.

So I make each handler return a bool: true right after it assigns its field, false otherwise. The table changes from Action to Func with a bool result, and the loop combines the lookup and the handler's answer into one condition. A param is unread if its name has no handler or if its handler returns false. That single definition covers the three silent cases without the loop having to know anything about dates or texts.

I considered repeating the checks in the loop instead, testing Text there and leaving the handlers alone. That would cover missing text but not a bad date, unless the loop also parsed the date a second time, and the two copies of the rule could drift apart. Comparing the resource before and after each call is worse still, because a param that repeats the value already present would look as if it had been ignored.

For handing the names back, I prefer an optional collection argument on Parse over a property on the parser. A property would have to be reset for each record and would quietly describe only the most recent call, whereas the present Parse keeps nothing between calls. With the argument, the caller owns the list and the parser stays stateless. Names are appended and the collection is never cleared, so a caller can gather them over several records if it likes.

Compatibility is simple. MeasurementRecordTelegramParser calls Parse with a record and the parsed data only, and since the new argument defaults to null that call still compiles. With null, no name is recorded and the same handlers assign the same fields in the same order. The return type of Parse stays void, and the resource is still replaced after the loop.

Take a record with two params: sensor_id with the text "A17", and sensor_type with the text "glass". Today sensor_id becomes "A17" and sensor_type vanishes, because the table has no such name. With the change the resource is identical, and a caller that passes an empty list finds one entry in it, "sensor_type". A name that differs only in case, such as "Sensor_ID", behaves like sensor_type, since the lookup is case-sensitive; seeing it in the list makes that kind of mismatch easy to spot.

Now take a calibration date param whose text is "n/a". Today TryParse returns false and last_calibration_date_time keeps its default, just as if the param had not been sent. With the change the field still keeps its default, but the param's name lands in the list. A date that does parse is assigned as before and not listed. The culture and styles passed to TryParse are untouched, so the set of accepted dates does not move.

Repeated names need a clear rule. If sensor_id comes twice, first with "A17" and then with no text, the second leaves the field alone, so the resource keeps "A17" and the list receives "sensor_id" for the second param. That is right, because the list speaks about params and not about fields. It also means the list is not a list of missing fields: a param that is absent from the record never appears in it. A text element that is present but is an empty string is still copied by the string handlers, as today, and so counts as read.

On the loop itself, I replace the ContainsKey check and the indexer with one TryGetValue. The null-conditional Invoke goes too: the table is filled with method references, so there is never a null handler, and with a bool result that form would only produce a nullable value to unwrap. A null param name still throws in the dictionary lookup, as it does now. The comments on the table, on Parse and on the handlers need to mention the new result, because they describe these rules in words.

Tests should pin the three unread cases separately: unknown name, missing text, bad date, each checked for both the list content and the unchanged field. One test should mix read and unread params and assert that the names come in record order. Another should pass a list that already holds an entry and see it kept. Finally, the same record parsed with and without the list should give equal field values, which guards the promise to existing callers.

@@ -3,7 +3,8 @@
  * is in a fixed table goes to a handler that copies its first text value into a new
  * ResultMeasureResource. That object then replaces parsedData.MeasurementData.resource. Params
  * with unknown names are ignored, and fields whose param is absent or empty keep their default
- * values.
+ * values. A caller that wants to know which params set no field can hand Parse a collection, which
+ * then receives their names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
     {
         /// <summary>
         /// Maps a param name to its handler; lookups are case-sensitive because the dictionary uses
-        /// the default string comparer, so a name differing only in case is skipped.
+        /// the default string comparer, so a name differing only in case is skipped. A handler
+        /// returns true if it set its field and false if it left the resource unchanged.
         /// </summary>
-        private readonly Dictionary<string, Action<param, ResultMeasureResource>> paramParsingMap;
+        private readonly Dictionary<string, Func<param, ResultMeasureResource, bool>> paramParsingMap;
 
         internal MeasureResourceRecordParser()
         {
-            paramParsingMap = new Dictionary<string, Action<param, ResultMeasureResource>>
+            paramParsingMap = new Dictionary<string, Func<param, ResultMeasureResource, bool>>
             {
                 { "sensor_id", ParseSensorIdParam },
                 { "sensor_sn", ParseSensorSnrParam },
@@ -37,17 +39,24 @@
         /// <summary>
         /// A fresh resource is built on every call, so nothing from an earlier record survives; if
         /// a name appears twice, the later param overwrites the earlier value.
+        /// If <paramref name="unreadParamNames"/> is given, the name of every param that set no
+        /// field is appended to it in record order: unknown names, params without text and a
+        /// calibration date that does not parse. The collection is not cleared first.
         /// </summary>
-        internal void Parse(record resultRecord, SevenDirectParsedData parsedData)
+        internal void Parse(record resultRecord, SevenDirectParsedData parsedData,
+            ICollection<string> unreadParamNames = null)
         {
             ResultMeasureResource resource = new ResultMeasureResource();
 
             foreach (var currentParam in resultRecord.paramlist)
             {
                 string paramName = currentParam.name;
-                if (paramParsingMap.ContainsKey(paramName))
+                bool isRead = paramParsingMap.TryGetValue(paramName, out var parseParam)
+                    && parseParam(currentParam, resource);
+
+                if (!isRead && unreadParamNames != null)
                 {
-                    paramParsingMap[paramName]?.Invoke(currentParam, resource);
+                    unreadParamNames.Add(paramName);
                 }
             }
 
@@ -55,30 +64,37 @@
         }
 
         /// <summary>
-        /// Only the first text element is used; a null or empty Text leaves sensor_id unchanged,
-        /// and the other string handlers below follow the same rule.
+        /// Only the first text element is used; a null or empty Text leaves sensor_id unchanged
+        /// and returns false, and the other string handlers below follow the same rule.
         /// </summary>
-        void ParseSensorIdParam(param param, ResultMeasureResource resource)
+        bool ParseSensorIdParam(param param, ResultMeasureResource resource)
         {
             if (param.Text?.Any() == true)
             {
                 resource.sensor_id = param.Text[0];
+                return true;
             }
+
+            return false;
         }
 
-        void ParseSensorSnrParam(param param, ResultMeasureResource resource)
+        bool ParseSensorSnrParam(param param, ResultMeasureResource resource)
         {
             if (param.Text?.Any() == true)
             {
                 resource.sensor_sn = param.Text[0];
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// Parses with invariant culture; text that does not parse leaves
-        /// last_calibration_date_time at its default value instead of raising an error.
+        /// last_calibration_date_time at its default value and returns false instead of raising
+        /// an error.
         /// </summary>
-        void ParseLastCalDateTimeParam(param param, ResultMeasureResource resource)
+        bool ParseLastCalDateTimeParam(param param, ResultMeasureResource resource)
         {
             if (param.Text?.Any() == true)
             {
@@ -86,32 +102,44 @@
                     out DateTime dateTime))
                 {
                     resource.last_calibration_date_time = dateTime;
+                    return true;
                 }
             }
+
+            return false;
         }
 
-        void ParseInstrumentIdParam(param param, ResultMeasureResource resource)
+        bool ParseInstrumentIdParam(param param, ResultMeasureResource resource)
         {
             if (param.Text?.Any() == true)
             {
                 resource.instrument_id = param.Text[0];
+                return true;
             }
+
+            return false;
         }
 
-        void ParseInstrumentSnrParam(param param, ResultMeasureResource resource)
+        bool ParseInstrumentSnrParam(param param, ResultMeasureResource resource)
         {
             if (param.Text?.Any() == true)
             {
                 resource.instrument_sn = param.Text[0];
+                return true;
             }
+
+            return false;
         }
 
-        void ParseFirmwareVersionParam(param param, ResultMeasureResource resource)
+        bool ParseFirmwareVersionParam(param param, ResultMeasureResource resource)
         {
             if (param.Text?.Any() == true)
             {
                 resource.firmware_version = param.Text[0];
+                return true;
             }
+
+            return false;
         }
     }
 }
